When the grid clears its sorting, the sorter stores the cleared column with no direction. The table view models treat a missing direction as descending, so the rows stay ordered by a column whose header no longer claims to be sorted.

Clearing should instead bring back the column and direction the table started with, and both notifications should still go out. Clearing the starting sort itself should reverse its direction, so that both directions stay reachable. A table that started without a complete sort, and any request that carries a direction, should behave as today.

SortRequested copies whatever it receives into SortColumn and SortDirection and then raises SortOrderChanged and SortOrderChangedInternal. A request with a null direction is therefore stored like any other: the column remains set and the direction is gone. The parameter is nullable, so a cleared sort is a legitimate input, but nothing here gives it a meaning of its own.

The trouble appears when that state is consumed. Both table view models pass on the result of comparing SortDirection with ListSortDirection.Ascending, so null becomes false and counts as descending. The user asks for no sorting and still gets the rows by the cleared column, while the header probably loses its arrow. The versions table starts with Version and Descending, and after such a request nothing in the sorter remembers that starting point.

The sorter is the right place to remember it, because its constructor already receives the starting column and direction. I could have each view model test for a null direction, but then the SortColumn and SortDirection exposed to the grid would still describe the cleared state, and the same rule would exist twice. Replacing the values before the events are raised means every subscriber reads one consistent pair, and the event order needs no attention at all.

A simple fallback has a trap. A header click probably moves from ascending to descending to cleared, starting from the current direction. With a starting sort of Version descending, clearing it would restore Version descending, the next click would clear again, and ascending would never be reached on that column. So when the starting sort is in effect and its own column is the one being cleared, I reverse the direction instead. From ascending, the next click then probably asks for descending, and the column simply alternates between its two directions.

Take the versions table sorted ascending by some other column, then cleared on that column. Under the present lines SortColumn keeps the other column and SortDirection becomes null, which the view model reads as descending. Under the new lines SortColumn is the Version header text and SortDirection is Descending. Now take the untouched table and clear Version: today the direction becomes null and the rows remain descending, whereas afterwards the column is still Version and the direction is Ascending.

The fallback needs both halves of a starting sort. Both constructor parameters are nullable, and restoring a column without a direction would only recreate the ambiguous state under a different column. I therefore remember the pair only when both values are present, and a non-null remembered direction doubles as the sign that there is something to restore. Without it, a cleared request is stored exactly as it arrives. Requests that do carry a direction take the same assignments as before, whatever the starting sort was.

The reversal requires the request to name the starting column. If a clear arrives with a null column, or with a different column while the starting sort is active, I restore the starting sort without flipping it, since such a request does not look like a click on that header. Whether the grid passes the header text when it clears still has to be checked; if it passes null, the fallback works but the reversal does not take effect. The column is compared with Equals because SortColumn is typed as object, and a reference comparison could miss equal header texts held in separate strings.

Tests should pin down the restored pair after clearing another column, the flip when the starting sort is cleared for either starting direction, and a descending request following that flip. They should also cover a constructor call lacking the column or the direction, where a cleared request is stored unchanged. In each case both events should fire once, SortOrderChanged first, with the final values already in place when the handlers run. The opening comment says that SortRequested stores a new column and direction, so it has to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid's current sort column, stored as its header text, and the sort direction, and
  * orders rows by a precomputed Index instead of by column values. The constructor turns a column
- * type into header text. SortRequested stores a new column and direction and raises both events,
- * while RefreshHeaderArrow raises only SortOrderChanged.
+ * type into header text and remembers the starting sort. SortRequested stores a new column and
+ * direction, or goes back to the starting sort when the direction is cleared, and raises both
+ * events, while RefreshHeaderArrow raises only SortOrderChanged.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     internal sealed class PredictionModelsCustomSorter : ICustomSorter, IComparer
     {
+        // The starting sort. Both stay null unless the constructor got a column and a direction.
+        private readonly object _defaultSortColumn;
+        private readonly ListSortDirection? _defaultSortDirection;
+
         public object SortColumn { get; private set; }
 
         /// <summary>
@@ -34,6 +39,12 @@
         {
             SortColumn = PredictionModelsColumnTypeHelper.ToDisplayName(sortColumnType);
             SortDirection = sortDirection;
+
+            if (sortColumnType.HasValue && sortDirection.HasValue)
+            {
+                _defaultSortColumn = SortColumn;
+                _defaultSortDirection = sortDirection;
+            }
         }
 
         public int Compare(object x, object y)
@@ -49,10 +60,36 @@
             return x.Index.CompareTo(y.Index);
         }
 
+        private void RestoreDefaultSort(object clearedColumn)
+        {
+            // Restoring the sort that was just cleared would leave its column stuck in one
+            // direction, so in that case the direction is reversed.
+            bool isDefaultSortCleared = Equals(clearedColumn, _defaultSortColumn)
+                && Equals(SortColumn, _defaultSortColumn)
+                && SortDirection == _defaultSortDirection;
+
+            SortColumn = _defaultSortColumn;
+            SortDirection = isDefaultSortCleared ? Reverse(_defaultSortDirection) : _defaultSortDirection;
+        }
+
+        private static ListSortDirection? Reverse(ListSortDirection? sortDirection)
+        {
+            return sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         public void SortRequested(object column, ListSortDirection? sortDirection)
         {
-            SortColumn = column;
-            SortDirection = sortDirection;
+            if (!sortDirection.HasValue && _defaultSortDirection.HasValue)
+            {
+                RestoreDefaultSort(column);
+            }
+            else
+            {
+                SortColumn = column;
+                SortDirection = sortDirection;
+            }
 
             SortOrderChanged?.Invoke(this, EventArgs.Empty);
             // The internal event fires after the public one for each requested sort.
